RummageTrashcan gives an incomplete picture of the trash. As soon as one trashed permission is cached in memory, the store is never asked, so permissions trashed elsewhere or earlier stay hidden. Each call should return the cached entries together with everything the store holds as trash. Where both know a permission, the cached object is the one returned. If the store cannot be read, the cached entries should still come back, with nothing from the failed read, and callers must be able to tell that the result may be incomplete. An empty result stays null.

RummageTrashcan builds a read-only, trash-flagged collection, copies every non-null TrashCan entry into it, and then looks at the count. Only when that count is zero does it call Refresh(true) on the new collection and write the loaded members back to TrashCan. So TrashCan is treated as an all-or-nothing cache: a single entry is taken as proof that the whole trash is known.

That assumption does not hold. An entry in TrashCan says something about one member and nothing about the others the store has flagged. It probably gets there when a member is trashed through this collection, and it certainly gets there when an earlier call loads it. In neither case does it follow that the store has nothing more to offer now.

Take a TrashCan holding permission A while the store has A, B and C in the trash. Under the present lines the copy has a count of 1, the block with Refresh is skipped, and the caller receives A alone. With the new behaviour the store is read anyway, A is recognised as already present, B and C are added, and the caller receives all three. B and C also go into TrashCan.

The same flaw shows up over time. Start with an empty TrashCan and B in the store: the first call loads B and caches it. If C is trashed from another session afterwards, every later call on this collection finds B in the copy and stops there, so C never appears for as long as B stays cached. Reading on every call removes that dependence on which call happened first.

The simplest idea would be to drop the count check and call Refresh(true) on the collection that already contains the copied entries. I don't want to do that, because I would then rely on what Refresh does to members already present. It may clear them, and that would lose a member which is trashed here but not yet saved. Whether it does would have to be checked in the base class, and the design should not hinge on the answer.

So the stored trash is read into a collection of its own, configured just as the result is: no parent, read-only, IsTrash set, the same Root and the same WhereClause. Two collections now need that setup, so I move it into CreateTrashCollection, which keeps the result and the read from drifting apart. The result itself is only ever filled through InnerDictionary.Add, which is how the copied entries get in today.

When both sides know an ID, the cached object wins. It is the instance today's callers receive whenever TrashCan is populated, they may be holding on to it, and it may carry local state the store does not have. A small dictionary of the IDs taken from TrashCan decides this. It also matters mechanically, since adding the same key twice would probably throw. TrashCan is therefore written only for IDs without a usable entry, where today's loop assigns every loaded member.

Null values in TrashCan need a moment's thought. The copy loop leaves them out, and they are not recorded as known either. If the store returns a member for such an ID, it is added to the result and replaces the null in TrashCan. That matches what the present write-back does after an empty copy. I skip null members coming out of the stored collection as well, so one odd element cannot spoil an otherwise good read.

Failure needs more care than before. Today an exception from Refresh is logged and swallowed, and the method normally ends in null, which looks exactly like an empty trash. Once the store is read on every call, a failure can also hide behind a perfectly plausible list of cached entries. Rethrowing would break callers who rely on the quiet behaviour, so I keep logging and add a read-only property, TrashIncomplete, which is true when the last read failed.

The property has to be read on the collection that was asked, not on the returned one, because the returned one can be null. With an empty TrashCan and a store that throws, the caller gets null as now, but TrashIncomplete is true. With A cached and the same failure, the caller gets A, the error is logged, and TrashIncomplete is again true. The flag is raised before the read and lowered only once every stored member has been collected, so a later successful call resets it.

A read that throws halfway contributes nothing. At present, if Refresh had filled part of the collection before throwing, the second count check could let those leftovers through uncached. I prefer the clearer rule: either the stored trash is taken in full or only the cached entries are returned. Members are gathered in a list first and the list is emptied on failure, so neither the result nor TrashCan sees a partial read.

The price is one store read per call instead of one per empty cache. I accept that, since looking into the trash is probably an occasional action by a user, and a cheap answer that omits entries is worth little. A time limit on the cache would only bring the same gap back for a shorter period. A separate switch for a full read would leave existing callers with the incomplete list by default.

One limit remains. If a cached member has meanwhile been restored or purged in the store, it stays in the result, as it does now. A successful read that does not return it is not enough to drop it, because a member trashed here and not yet saved looks exactly the same. Telling these apart needs knowledge of the member's saved state, and guessing wrongly would hide something the user has just deleted. For the rest of the program the shape is compatible: the constructor that ClassFactorySecurity calls with Parent and ReadOnly keeps its signature, and RummageTrashcan keeps its name and return type.

Tests should pin down A cached with A, B and C stored, checking that three members come back and that A is the cached instance. A second call after a new member appears in the store should include it. With a failing store I would check both the populated and the empty TrashCan, the flag in each case, and its reset after a good read. A null TrashCan value whose ID exists in the store should come back as the stored member, and an empty trash on both sides should still give null with the flag false.

@@ -1,9 +1,9 @@
 /*
  * Manages the RepositoryRolePermission members under one parent. CreateMember turns a DataRow into
  * a member through the Root's Factory, and Add creates a new member linked to a RepositoryRole
- * parent. RummageTrashcan returns a trash-flagged, read-only collection. It copies that collection
- * from TrashCan and refreshes from the store only when the copy is empty, caching whatever the
- * refresh returns.
+ * parent. RummageTrashcan returns a trash-flagged, read-only collection. It merges the entries of
+ * TrashCan with the trash read from the store on every call, and caches the stored members that
+ * TrashCan does not hold yet. TrashIncomplete tells whether the last of these reads failed.
  */
 using System;
 using System.Data;
@@ -16,55 +16,108 @@
 {
     public class RepositoryRolePermissions : DataCollectionBase<RepositoryRolePermission>
     {
+        private bool trashIncomplete = false;
+
+        /// <summary>
+        /// True when the last RummageTrashcan on this collection could not read the store, so that
+        /// its result holds the entries of TrashCan only. Ask the collection RummageTrashcan was
+        /// called on, not the returned one, which may be null.
+        /// </summary>
+        public bool TrashIncomplete
+        {
+            get { return trashIncomplete; }
+        }
+
         protected internal RepositoryRolePermissions(DataObjectBase Parent, bool ReadOnly)
             : base(Parent, ReadOnly)
         {
         }
 
         /// <summary>
-        /// CheckTimeStamp and OnAccess run before TrashCan is read; the method returns null when
-        /// nothing is found.
+        /// Returns the entries of TrashCan together with the trash held by the store, which is read
+        /// on every call. CheckTimeStamp and OnAccess run before TrashCan is read; the method
+        /// returns null when nothing is found. After a failed read only the entries of TrashCan
+        /// are returned and TrashIncomplete is true.
         /// </summary>
         public RepositoryRolePermissions RummageTrashcan()
         {
             CheckTimeStamp();
             OnAccess();
 
-            // The new collection has no parent and shares this collection's Root and WhereClause,
-            // which are assigned before any Refresh uses it.
-            RepositoryRolePermissions retval = new RepositoryRolePermissions(null, true);
-            retval.IsTrash = true;
-            retval.Root(this.Root());
-            retval.WhereClause = WhereClause;
+            RepositoryRolePermissions retval = CreateTrashCollection();
+
+            // The entries of TrashCan go in first and win over a stored member with the same
+            // Identification, because they may carry changes the store does not know yet.
+            System.Collections.Generic.Dictionary<Guid, RepositoryRolePermission> known =
+                new System.Collections.Generic.Dictionary<Guid, RepositoryRolePermission>();
 
             // Entries whose value is null are left out of the copy.
             foreach (System.Collections.Generic.KeyValuePair<Guid, RepositoryRolePermission> pair in TrashCan)
             {
                 if (pair.Value != null)
-                    retval.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
-            }
-
-            if (retval.Count == 0)
-            {
-                try
-                {
-                    // Runs only on an empty copy. Members it loads are stored back into TrashCan
-                    // by Identification, overwriting any entry with the same key.
-                    retval.Refresh(true);
-
-                    foreach (RepositoryRolePermission objectinfo in retval)
-                        TrashCan[objectinfo.Identification()] = objectinfo;
-                }
-                catch (Exception e)
-                {
-                    // Errors are logged and swallowed, so a failed load ends in the null return
-                    // below.
-                    ApplicationContext.Log.Error(this.GetType(), e);
-                }
+                {
+                    Guid id = pair.Value.Identification();
+                    known.Add(id, pair.Value);
+                    retval.InnerDictionary.Add(id, pair.Value);
+                }
+            }
+
+            foreach (RepositoryRolePermission objectinfo in ReadStoredTrash())
+            {
+                Guid id = objectinfo.Identification();
+                if (known.ContainsKey(id)) continue;
+
+                // New to TrashCan, or held there with a null value that is replaced now.
+                retval.InnerDictionary.Add(id, objectinfo);
+                TrashCan[id] = objectinfo;
             }
             if (retval.Count == 0) return null;
 
             return retval;
+        }
+
+        /// <summary>
+        /// The new collection has no parent and shares this collection's Root and WhereClause,
+        /// which are assigned before any Refresh uses it.
+        /// </summary>
+        private RepositoryRolePermissions CreateTrashCollection()
+        {
+            RepositoryRolePermissions trash = new RepositoryRolePermissions(null, true);
+            trash.IsTrash = true;
+            trash.Root(this.Root());
+            trash.WhereClause = WhereClause;
+            return trash;
+        }
+
+        /// <summary>
+        /// Reads the trash from the store into a collection of its own, apart from the entries of
+        /// TrashCan. A failed read returns an empty list and leaves TrashIncomplete set.
+        /// </summary>
+        private System.Collections.Generic.List<RepositoryRolePermission> ReadStoredTrash()
+        {
+            System.Collections.Generic.List<RepositoryRolePermission> members =
+                new System.Collections.Generic.List<RepositoryRolePermission>();
+
+            trashIncomplete = true;
+            try
+            {
+                RepositoryRolePermissions stored = CreateTrashCollection();
+                stored.Refresh(true);
+
+                foreach (RepositoryRolePermission objectinfo in stored)
+                {
+                    if (objectinfo != null)
+                        members.Add(objectinfo);
+                }
+                trashIncomplete = false;
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and swallowed. Members of a partial read are dropped.
+                ApplicationContext.Log.Error(this.GetType(), e);
+                members.Clear();
+            }
+            return members;
         }
 
         public override string ObjectType() { return "RepositoryRolePermission"; }
